Applying a batch of policy settings starts one background gpupdate per successful write. According to the existing comment, a request that arrives while gpupdate is still running is skipped rather than queued. A policy written during a running refresh may therefore never get a refresh that sees it.

Wanted: a refresh requested while one is running should lead to exactly one more run afterwards, never zero. A caller applying many settings should also be able to hold the refresh back and start a single one at the end of its batch. Single-setting calls must behave as they do today.

Today both `SetRegistrySetting` and `ResetToFactory` end the same way once a write succeeds. If the setting is a policy and `GpoUpdateEnabled` is set in the global settings, they call `TriggerGpoUpdate`. That method hands `GpoUpdateHelper.ExecuteGpupdateAsync` to `Task.Run` and discards the task. The comment inside it says plainly that a request arriving while gpupdate already runs "is skipped by the helper, not queued".

The summary above it says gpupdate can take several seconds. Any policy write that lands inside that window asks for a refresh and gets nothing. The refresh that is already running may well have read policy state before that write happened. So the last settings of a batch can stay invisible to Explorer until something else triggers a refresh. That defeats the stated purpose of the call.

The opposite problem exists too. When nothing overlaps, a batch of N policy writes spaced further apart than a gpupdate run starts N full runs. A caller that knows it is about to apply a profile of many settings has no way to say "refresh once when I am done".

Server already passes `deferLogging: true` to both methods and writes the log entries itself. That tells me the batch-level caller is already used to taking over end-of-batch work. A matching option for the refresh fits that pattern.

I considered simply awaiting gpupdate inside the two methods. That would block the caller for seconds per policy setting, which is exactly what the summary of `TriggerGpoUpdate` forbids.

I also considered queueing every request. That would run gpupdate N times back to back, and each run after the first is redundant. A refresh started after the last write covers all earlier writes.

So the right shape is coalescing, built from two flags held in `RegSettings`:
- `_gpoUpdatePending` records that a successful policy write wants a refresh that has not started yet.
- `_gpoUpdateRunning` ensures only one background loop exists.

Both are ints driven by `Interlocked` and `Volatile`, which needs a `using System.Threading;`. A lock would work as well. But the loop has to drop its claim from a thread-pool continuation after an await, and the interlocked pair keeps that path free of any lock held across an await.

The new `TriggerGpoUpdate` claims the running flag with a `CompareExchange` from 0 to 1. If another loop already holds it, the method returns at once, and the pending flag left behind is what carries the request forward.

The loop itself repeatedly does an `Exchange` of pending to 0. While that exchange returns 1, it runs gpupdate, with the same try/catch and the same debug message as today.

Clearing pending before the run, not after, is deliberate. A write that lands during the run sets the flag again, and the next pass picks it up. However many writes land during one run, they produce exactly one follow-up.

There is a race at the exit of the loop. Between the last failed exchange and the release of the running flag, a writer can set pending and call `TriggerGpoUpdate`. That call sees running still at 1 and returns. To close this, the loop releases the flag, then re-reads pending. If pending is set and the loop can claim the flag again, it goes round once more. If another caller claimed it first, that caller's loop will consume the flag.

The option is a new trailing parameter, `deferGpoUpdate`, defaulting to false, on both public methods. Existing calls, positional or named like Server's `deferLogging: true`, compile and behave as before.

Both methods now go through a small private `RequestGpoUpdate(defer)`. It always sets pending and only starts the loop when `defer` is false. The public `FlushPendingGpoUpdate` starts the loop if pending is set. It returns whether anything was started or queued, so a batch caller can log or ignore it.

Some edge cases follow from this design:
- If a deferred request sets pending while a loop from some earlier non-deferred write is running, that loop consumes it. The refresh then happens before the flush, and the flush returns false. That is fine: the goal is a refresh that starts after the write, and that refresh did.
- A failed write never reaches the request, so it neither sets pending nor starts anything. The existing comments about skipping on failure stay true.
- `GpoUpdateEnabled` is checked at write time, as today. A flush only acts on requests that passed that check.
- The loop now serialises this instance's calls to the helper, so the helper's own skip should no longer fire for requests from this class. It probably still matters for other callers of the helper elsewhere, which I leave alone.

Take three policy settings A, B and C, written in that order within one gpupdate run. Today, A starts gpupdate and B and C each start a task that the helper skips. That is one run, started before B and C existed.

With the new lines and no deferral, A claims the loop and clears pending. B and C each set pending back to 1 and return from `TriggerGpoUpdate` immediately. When A's run ends, the loop finds pending at 1, clears it and runs once more, then exits. That is two runs, and the second one starts after C.

If the same three are applied with `deferGpoUpdate: true` followed by `FlushPendingGpoUpdate()`, no run starts during the writes. The flush returns true and one run follows.

I also mend the comments this makes false. The old note about requests being skipped by the helper goes. The comment at the `SetRegistrySetting` call site now explains the deferral. The class summary now says the refresh is started or left for the caller to flush.

A test should pin down several things:
- Firing several requests while a stubbed slow gpupdate runs yields exactly one extra run.
- A deferred write followed by a flush yields one run, and a second flush returns false.
- A failed policy write leaves the flush returning false.
- Calls with only `deferLogging: true` still start the refresh on their own, exactly as they do now.

@@ -1,6 +1,7 @@
 using MelsaRa.ShutUp10.Service.Lib.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelsaRa.Shared.Lib.Base.Logging;
 using MelsaRa.Shared.Lib.Base.SystemInfo;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Applies or resets settings resolved by ID. It reports refused writes once per setting for
-    /// the lifetime of this instance and starts a policy refresh after successful policy writes.
+    /// the lifetime of this instance and starts a policy refresh after successful policy writes,
+    /// or leaves it pending for the caller to flush at the end of a batch.
     /// </summary>
     internal class RegSettings
     {
@@ -33,6 +35,13 @@
         /// never removed.
         /// </summary>
         private readonly HashSet<string> _reportedTamperWarnings = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// 1 when a successful policy write asked for a refresh that has not started yet, either
+        /// because the caller deferred it or because a refresh was already running.
+        /// </summary>
+        private int _gpoUpdatePending;
+        /// <summary>1 while the background refresh loop runs, 0 otherwise.</summary>
+        private int _gpoUpdateRunning;
 
         /// <summary>
         /// With no logger, diagnostic and change entries are dropped, but the debug log still
@@ -202,7 +211,7 @@
             }
         }
 
-        public bool SetRegistrySetting(RegistryMessageID registryMessage, bool deferLogging = false)
+        public bool SetRegistrySetting(RegistryMessageID registryMessage, bool deferLogging = false, bool deferGpoUpdate = false)
         {
             Log?.Debug("SetRegistrySetting: ID: {0}, Enable: {1}", registryMessage.ID, registryMessage.Enable);
             
@@ -237,8 +246,9 @@
             if (success && settingSet.IsPolicy && Globals.GlobalSettingsManager.GlobalSettings.GpoUpdateEnabled)
             {
                 // Runs in the background, so the returned value reflects only the registry write,
-                // not the policy refresh.
-                TriggerGpoUpdate();
+                // not the policy refresh. With deferGpoUpdate the refresh is only marked as pending
+                // and starts when the caller calls FlushPendingGpoUpdate at the end of its batch.
+                RequestGpoUpdate(deferGpoUpdate);
             }
 
             // Log the change only if logging is not deferred and logger is available
@@ -252,7 +262,7 @@
             return success;
         }
 
-        public bool ResetToFactory(RegistryMessageID registryMessage, bool deferLogging = false)
+        public bool ResetToFactory(RegistryMessageID registryMessage, bool deferLogging = false, bool deferGpoUpdate = false)
         {
             Log?.Debug("ResetToFactory: ID: {0}", registryMessage.ID);
             
@@ -278,9 +288,10 @@
 
             // Same as SetRegistrySetting: a policy reset has to broadcast a refresh for Explorer and
             // similar processes to pick it up. Skipped when the reset failed (see SetRegistrySetting).
+            // deferGpoUpdate leaves it pending the same way.
             if (success && settingSet.IsPolicy && Globals.GlobalSettingsManager.GlobalSettings.GpoUpdateEnabled)
             {
-                TriggerGpoUpdate();
+                RequestGpoUpdate(deferGpoUpdate);
             }
 
             // Log the reset only if logging is not deferred and logger is available
@@ -290,6 +301,31 @@
             }
             
             return success;
+        }
+
+        /// <summary>
+        /// Starts the policy refresh that deferred writes left pending. Does nothing when no
+        /// successful policy write asked for a refresh since the last one started.
+        /// </summary>
+        /// <returns>True when a refresh was started or queued behind the running one.</returns>
+        public bool FlushPendingGpoUpdate()
+        {
+            if (Volatile.Read(ref _gpoUpdatePending) == 0)
+            {
+                return false;
+            }
+
+            TriggerGpoUpdate();
+            return true;
+        }
+
+        private void RequestGpoUpdate(bool defer)
+        {
+            Interlocked.Exchange(ref _gpoUpdatePending, 1);
+            if (!defer)
+            {
+                TriggerGpoUpdate();
+            }
         }
 
         /// <summary>
@@ -299,17 +335,39 @@
         /// </summary>
         private void TriggerGpoUpdate()
         {
-            // The task is discarded and its result ignored. A request arriving while gpupdate
-            // already runs is skipped by the helper, not queued.
+            // Only one loop runs at a time. A request arriving while it runs stays pending and is
+            // picked up by one more pass, so several such requests collapse into one follow-up run.
+            if (Interlocked.CompareExchange(ref _gpoUpdateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // The task is discarded and its result ignored.
             _ = Task.Run(async () =>
             {
-                try
-                {
-                    await GpoUpdateHelper.ExecuteGpupdateAsync();
-                }
-                catch (Exception ex)
-                {
-                    Log?.Debug(ex, "Error during asynchronous GPO update");
+                while (true)
+                {
+                    // Cleared before the run, so a write landing during the run asks again.
+                    while (Interlocked.Exchange(ref _gpoUpdatePending, 0) == 1)
+                    {
+                        try
+                        {
+                            await GpoUpdateHelper.ExecuteGpupdateAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log?.Debug(ex, "Error during asynchronous GPO update");
+                        }
+                    }
+
+                    Volatile.Write(ref _gpoUpdateRunning, 0);
+                    // A request may have arrived after the last check but before the loop was
+                    // released, and its own trigger was turned away. Take over again in that case.
+                    if (Volatile.Read(ref _gpoUpdatePending) == 0
+                        || Interlocked.CompareExchange(ref _gpoUpdateRunning, 1, 0) != 0)
+                    {
+                        return;
+                    }
                 }
             });
         }
